Profile checks for the photo and text user adjustment curves run asynchronously. If the user picks another curve before a check answers, the late answer is applied to the newly chosen curve. The temp name is reverted under the wrong name, the "not found" question names the wrong curve, and answering it can reset or uncheck the new selection.

Each answer should count only for the curve it was requested for. An answer overtaken by a newer check of the same kind should not ask the user, cancel progress, refresh point info or change settings. A single, undisturbed check should behave as it does today.

Both profile checks send a curve name to the resource service and do the rest of their work in a callback. The photo check puts UserAdjustmentPhotoCurveName into the request under "ProfileName", and the text check does the same with UserAdjustmentTextCurveName. The trouble is that the callback does not remember what was asked. When it needs the curve name again, it reads the property a second time, and by then the property may hold something else.

That second read happens in two spots per check. One is the final argument of the question shown when the service answers PROFILE_UNKNOWN_1070. The other is the second argument of RevertTempName, which pairs the temp name from the reply with a curve name. The temp name belongs to the requested curve, while the property describes whatever is selected at that moment. As soon as the two differ, the pairing is wrong.

Take a concrete sequence. The photo curve is "CurveA" and a check starts; before the reply arrives the user moves to "CurveB" and a second check starts. The first reply now carries a UserAdjustTempName of "tmp01". Under the present lines the callback calls RevertTempName with "tmp01", "CurveB" and "UAC", so the temp name of one curve is turned back into the name of another. It then calls UpdatePointInfoForPhotoCheckedAsync, although the reply for "CurveB" is still on its way.

The unknown-profile path goes wrong in a more visible way. Suppose the profile of "CurveA" has been deleted and the same switch happens. The present callback cancels the progress display, which by now probably belongs to the check for "CurveB", and asks about "CurveB", which may be perfectly fine. If the user says Yes, the TRC properties and the point dictionary go back to defaults; if the user says No, the photo check flag is cleared. Either way the current selection pays for a reply about an earlier one.

So there are two separate faults: a wrong name, and a late reply that still acts on current state. Capturing the curve name in a local before the call cures the first. The local goes into the request, the question and RevertTempName, so the three can no longer disagree. It does nothing for the second, because a correctly named question about "CurveA" would still reset the settings in use for "CurveB".

For the second fault I need to know whether a reply belongs to the latest request. The obvious test is to compare the captured name with the property when the reply arrives. I decide against it. If the name changes without a new check being started, that comparison would drop the only reply there is, and whatever waits for the refresh, probably including the progress display, would never be finished. It also cannot tell two checks of the same curve apart.

A request number avoids both problems. Each check increments its own counter and keeps the value in a local; the callback compares the local with the field. The newest request always matches, so there is always exactly one reply allowed to finish the job, whatever happens to the name in between. The counter is incremented before the service call, so even a callback that ran immediately would find the right value.

With the new lines the first example reads as follows. The counter starts at 0, so "CurveA" gets number 1 and "CurveB" gets number 2. The reply for "CurveA" calls RevertTempName with "tmp01", "CurveA" and "UAC", then finds 1 against 2 and returns. The reply for "CurveB" finds 2 against 2 and refreshes the point info. If the replies come in the other order, the result for point info is the same, because only number 2 gets that far.

I deliberately keep the temp name revert ahead of the number comparison. The reply says that a temp name exists for the requested curve, and the newer request is for something else, so nobody else would probably clean it up. Reverting it under its own name is right whether or not the user has moved on. Only the point info refresh depends on being the latest.

In the unknown-profile path the comparison has to come first, before CancelRIVProgressFactory. An overtaken reply must not take down the progress display of the check that replaced it, and there is no point asking about a curve the user has left. In the second example the reply for "CurveA" therefore returns at once, with no question and no cancel. I assume that the progress display is one shared thing and not counted per check; that still has to be checked in the model.

There is one later moment to guard. The question itself is asynchronous, so a new check could start between showing it and receiving the answer. If the message is strictly modal this probably cannot happen from the user's side, but the callback shape does not promise it. The answer handler therefore repeats the comparison. When it is overtaken, it leaves the defaults and the check flag alone and only calls SetColorAdjustCommandsSelectable, which both existing answers already do and which merely makes the controls query their state again.

Photo and text get separate counters. The two checks read different name properties, clear different flags and refresh through different methods, so a text check does not make a pending photo reply obsolete. A single shared counter would drop a valid photo reply merely because a text check started after it. I leave the counters as plain int fields without locking, since the callbacks already touch commands and model flags directly and so probably run on the UI thread.

Nothing changes for callers. PhotoCheckGetProfilePath and TextCheckGetProfilePath keep their signatures, and both are called without arguments from the preview layout part of the view model. For a lone check the captured name equals the one sent, the numbers match, and the cancel, the question, the Yes and No branches, the revert and the refresh run in their present order. The comment that says the refresh runs whether or not a temp name was reverted needs a qualifier, as does the file's opening summary of the callback.

A test should hold back the service callbacks and release them by hand. For each kind I would pin down a lone reply with and without UserAdjustTempName, two requests answered in both orders, and an overtaken unknown-profile reply that shows no question and cancels nothing. One more case answers Yes and No after a newer request has started and expects the defaults and the check flag to be untouched. A last one runs a text check during a pending photo check and expects both to refresh.

@@ -6,6 +6,8 @@
  * the color setting, the preview state and the opening type. The profile checks and the image
  * fetch are asynchronous, so their results arrive only in callbacks. The profile callback either
  * asks the user to reset to defaults, or reverts a temp name and then updates point info.
+ * A reply is handled under the curve name it was requested for, and only the reply to the latest
+ * photo or text request may ask the user or update point info.
  */
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
 {
@@ -242,6 +244,18 @@
 
         #region 色調整の表示更新
         /// <summary>
+        /// Number of the latest photo profile request. A reply or an answer that belongs to a lower
+        /// number has been overtaken by a newer request and must not change the current state.
+        /// </summary>
+        private int _photoProfileRequestNo;
+
+        /// <summary>
+        /// Number of the latest text profile request. It is counted apart from the photo requests,
+        /// so a text request does not make a pending photo reply obsolete.
+        /// </summary>
+        private int _textProfileRequestNo;
+
+        /// <summary>
         /// 色調整の表示のプロパティを更新する関数
         /// </summary>
         private void PhotoCheckGetProfilePath()
@@ -251,7 +265,11 @@
             PropDict propDict = new PropDict();
             propDict.Set("iotId", DeviceInfo.Items[0].Id);
             propDict.Set("BaseDir", "UI/ServiceTemp/" + SystemConfiguration.Current.ClientUniqueID.ToString());
-            propDict.Set("ProfileName", this.UserAdjustmentPhotoCurveName);
+            // The curve name can change before the reply arrives, so the name that was asked for
+            // is kept here and used for everything that concerns this request.
+            string requestedCurveName = this.UserAdjustmentPhotoCurveName;
+            int requestNo = ++this._photoProfileRequestNo;
+            propDict.Set("ProfileName", requestedCurveName);
             // The call is asynchronous; everything after it runs in the callback, which gets a
             // result code and a property dictionary.
             ResourceProxy.GetProfilePathInfo(
@@ -263,11 +281,27 @@
                     // path.
                     if (ResourceResult.PROFILE_UNKNOWN_1070.Equals(getProfilePathInfoResult))
                     {
+                        // An overtaken reply is dropped before the cancel, because the progress
+                        // display now belongs to the newer request.
+                        if (requestNo != this._photoProfileRequestNo)
+                        {
+                            return;
+                        }
+
                         Model.CancelRIVProgressFactory();
                         //すでに削除されていました。初期値に戻します。
                         AsyncMessage.ShowMessageQuestion(
                             (msg_sender, msg_e) =>
                             {
+                                // A newer photo request may have started while the question was
+                                // open. The answer then concerns a curve that is no longer the
+                                // latest one, so the defaults and the check are left alone.
+                                if (requestNo != this._photoProfileRequestNo)
+                                {
+                                    this.SetColorAdjustCommandsSelectable();
+                                    return;
+                                }
+
                                 // Yes resets the TRC properties and the point dictionary to
                                 // defaults and refreshes the photo point info. No clears the photo
                                 // user adjustment check. Both answers re-query the commands'
@@ -287,7 +321,7 @@
                                 }
                             },
                             "riv_user_adjust_not_found_question",
-                            this.UserAdjustmentPhotoCurveName);
+                            requestedCurveName);
                         // The return happens right after the question is shown; the answer is
                         // handled later in its own callback.
                         return;
@@ -300,10 +334,18 @@
                         string fileName = string.Empty;
                         fileName = propDictOrg.Get<string>("UserAdjustTempName");
 
-                        _model.RevertTempName(fileName, this.UserAdjustmentPhotoCurveName, "UAC");
-                    }
-
-                    // This runs whether or not a temp name was reverted.
+                        // The temp name belongs to the requested curve, so it is reverted under
+                        // that name even when a newer request has overtaken this one.
+                        _model.RevertTempName(fileName, requestedCurveName, "UAC");
+                    }
+
+                    // The reply to the newer request refreshes the point info instead.
+                    if (requestNo != this._photoProfileRequestNo)
+                    {
+                        return;
+                    }
+
+                    // For the latest request this runs whether or not a temp name was reverted.
                     this.UpdatePointInfoForPhotoCheckedAsync();
                 });
         }
@@ -318,19 +360,38 @@
             PropDict propDict = new PropDict();
             propDict.Set("iotId", DeviceInfo.Items[0].Id);
             propDict.Set("BaseDir", "UI/ServiceTemp/" + SystemConfiguration.Current.ClientUniqueID.ToString());
-            propDict.Set("ProfileName", this.UserAdjustmentTextCurveName);
+            // As in the photo version, the requested name is kept for the whole request.
+            string requestedCurveName = this.UserAdjustmentTextCurveName;
+            int requestNo = ++this._textProfileRequestNo;
+            propDict.Set("ProfileName", requestedCurveName);
             ResourceProxy.GetProfilePathInfo(
                 propDict,
                 (getProfilePathInfoResult, propDictOrg) =>
                 {
                     if (ResourceResult.PROFILE_UNKNOWN_1070.Equals(getProfilePathInfoResult))
                     {
+                        // An overtaken reply is dropped before the cancel, because the progress
+                        // display now belongs to the newer request.
+                        if (requestNo != this._textProfileRequestNo)
+                        {
+                            return;
+                        }
+
                         Model.CancelRIVProgressFactory();
 
                         //すでに削除されていました。初期値に戻します
                         AsyncMessage.ShowMessageQuestion(
                             (msg_sender, msg_e) =>
                             {
+                                // A newer text request may have started while the question was
+                                // open. The answer then concerns a curve that is no longer the
+                                // latest one, so the defaults and the check are left alone.
+                                if (requestNo != this._textProfileRequestNo)
+                                {
+                                    this.SetColorAdjustCommandsSelectable();
+                                    return;
+                                }
+
                                 if (msg_e.result.Equals(AsyncMessageResult.Yes))
                                 {
                                     Model.SetDefaultTrcProperty();
@@ -348,7 +409,7 @@
                                 }
                             },
                             "riv_user_adjust_not_found_question",
-                            this.UserAdjustmentTextCurveName);
+                            requestedCurveName);
 
                         return;
                     }
@@ -357,10 +418,18 @@
                     {
                         string fileName = string.Empty;
                         fileName = propDictOrg.Get<string>("UserAdjustTempName");
-                        _model.RevertTempName(fileName, this.UserAdjustmentTextCurveName, "UAC");
-                    }
-
-                    // This runs whether or not a temp name was reverted.
+                        // The temp name belongs to the requested curve, so it is reverted under
+                        // that name even when a newer request has overtaken this one.
+                        _model.RevertTempName(fileName, requestedCurveName, "UAC");
+                    }
+
+                    // The reply to the newer request refreshes the point info instead.
+                    if (requestNo != this._textProfileRequestNo)
+                    {
+                        return;
+                    }
+
+                    // For the latest request this runs whether or not a temp name was reverted.
                     this.UpdatePointInfoForTextCheckedAsync();
                 });
         }
